Converting between text and UTF-8 bytes in SecurityUtils can change the data without any sign. Bytes that are not valid UTF-8, or text with an unpaired surrogate, come out with replacement characters, so a password or key turns into a different value and the failure only shows up later, somewhere else. All four byte conversions, plain and SecureString, should refuse such input with an ArgumentException that names the argument and does not repeat its content. Valid input must give exactly the results it gives today, and null input must still raise ArgumentNullException.

StrToByteArray and ByteArrayToStr each build a UTF8Encoding with the parameterless constructor. That constructor gives a lenient encoding: whatever it cannot convert is swapped for U+FFFD, the replacement character, and the call returns as if nothing happened. ByteArrayToSecureString and SecureStringToByteArray go through those two methods, so they inherit the same behaviour.

For text that is only displayed, leniency is reasonable. Here the values are passwords and keys, where every character counts. A replaced character is not a cosmetic blemish but a different value, and the caller has no return code, flag or exception that says so. What follows is probably a failed logon or an unreadable key, far from the conversion that caused it.

The decoding side is the easier one to hit. Take the bytes 0x70 0xE9, which is "pé" written in Latin-1. Today ByteArrayToStr returns the letter p followed by U+FFFD, and ByteArrayToSecureString wraps that same two-character text. Turning the result back into bytes gives 0x70 0xEF 0xBF 0xBD, four bytes where there were two. With the strict conversion, both methods throw an ArgumentException saying that the bytes are not valid UTF-8 text. The correct form, 0x70 0xC3 0xA9, still decodes to "pé".

The encoding side fails on unpaired surrogates. A string made of the letter a and a lone 0xD83D becomes 0x61 0xEF 0xBF 0xBD today, and so does the letter a with a lone 0xDE00, so two distinct inputs collapse into one output. Afterwards each of them is refused. When the two halves stand together as a proper pair after the a, the result is 0x61 0xF0 0x9F 0x98 0x80 both before and after.

The fix at its root is small: UTF8Encoding has a constructor whose second argument makes it throw on invalid data. I keep one such instance in a private static field. GetBytes and GetString hold no state between calls, so sharing it is safe. The first argument, false, only governs the preamble. GetBytes does not write a byte-order mark in any case, so the documented "ab" example still gives 0x61 0x62.

I could let the framework's EncoderFallbackException and DecoderFallbackException escape directly, since both already derive from ArgumentException. The trouble is their messages, which quote the offending character or bytes. As the input may be a password, I do not want a fragment of it travelling into whatever a caller does with the message. So I catch those two types and raise a plain ArgumentException with a fixed text, and I deliberately leave out the inner exception, because attaching it would carry the same message along.

That translation is needed in both directions, and the exception should name the argument the caller really passed. StrToByteArray calls it str, ByteArrayToStr calls it encryptedKey, and the two SecureString methods call it input. Two private helpers, one for encoding and one for decoding, take the parameter name and hold the try and catch once each. The four public methods then hand over their own name. If the SecureString methods kept calling the public string methods, their errors would blame str or encryptedKey, which their callers have never heard of.

Another route is to check for U+FFFD after the conversion. That is wrong, because U+FFFD is a legal character: the bytes 0xEF 0xBF 0xBD are valid UTF-8 for it, and text that really contains it has to pass. Comparing a round trip against the input would work, but it means converting everything twice for something the encoding already detects. Making only the SecureString methods strict is also possible, yet it would leave the plain methods with the same silent damage, and key text passes through those too.

Null handling needs care, since I am moving calls around. GetBytes and GetString both throw ArgumentNullException for null, and my catch clauses name only the fallback exceptions, so the null exception goes through untouched. SecureStringToByteArray with a null input still gets a null string from ConvertToString and then fails the same way. The comment there credits StrToByteArray with the throw, which stops being accurate, so it has to name the helper instead.

Empty input is unaffected: an empty string gives an empty array and an empty array gives an empty string. A leading byte-order mark is valid UTF-8 and GetString keeps it as U+FEFF, so that stays as it is; stripping it would be a separate decision. A multi-byte sequence cut off at the end of the array, such as a lone 0xC3, does count as invalid and is refused, which is right because the text is incomplete.

For callers, signatures and return types do not move. The service credentials code passes RSA key XML through StrToByteArray and ByteArrayToStr, and the export code encodes its data with StrToByteArray; well-formed text of that sort converts exactly as before. The one visible difference is the exception. If damaged key bytes reach ByteArrayToStr, the failure now comes from there rather than, probably, from the XML parsing afterwards. Whether any caller catches only the later exception type still has to be checked.

Tests should pin the refusals first: 0x70 0xE9 and a truncated 0xC3 through both decoding methods, and a lone high and a lone low surrogate through both encoding methods. Each should assert ArgumentException, the right ParamName, no inner exception, and a message free of the input. The SecureString cases matter in their own right, because they are the ones that would report the wrong parameter if someone later routed them back through the string methods.

The second group guards what must not move: "ab", "pé", a proper surrogate pair, a genuine U+FFFD and a leading U+FEFF should all survive a round trip with the exact bytes asserted, and null should still raise ArgumentNullException in all four methods. Since ArgumentNullException is itself an ArgumentException, those assertions should check the exact type, otherwise a null that got wrongly translated would slip through.

@@ -2,7 +2,8 @@
  * Converts between SecureString, plain strings, char arrays and UTF-8 bytes. Conversions out of a
  * SecureString copy it into an unmanaged buffer, read it, then zero and free that buffer in a
  * finally block. Conversions into a SecureString append one char at a time and usually make the
- * result read-only.
+ * result read-only. Conversions to and from UTF-8 are strict: input that has no exact counterpart
+ * on the other side is refused with an ArgumentException, never altered to fit.
  */
 using System;
 using System.IO.Compression;
@@ -14,6 +15,11 @@
 {
     public static class SecurityUtils
     {
+        // The parameterless UTF8Encoding swaps whatever it cannot convert for U+FFFD and carries on,
+        // which would turn a password or key into a different one. The second argument makes it
+        // throw instead; the first only concerns GetPreamble.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public static string ConvertToString(this SecureString secureString)
         {
             if (secureString == null) return null;
@@ -102,28 +108,74 @@
         /// UTF8Encoding.GetBytes writes no byte-order mark; for example, "ab" gives the two bytes
         /// 0x61 0x62.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The string holds an unpaired surrogate, which UTF-8 cannot express.
+        /// </exception>
         public static byte[] StrToByteArray(string str)
         {
-            UTF8Encoding encoding = new UTF8Encoding();
-            return encoding.GetBytes(str);
+            return EncodeUtf8(str, "str");
         }
+
+        /// <summary>
+        /// A leading byte-order mark is kept and becomes the char U+FEFF.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The bytes are not valid UTF-8, for example because the last sequence is cut off.
+        /// </exception>
         public static string ByteArrayToStr(byte[] encryptedKey)
         {
-            return new UTF8Encoding().GetString(encryptedKey);
+            return DecodeUtf8(encryptedKey, "encryptedKey");
         }
 
+        /// <summary>
+        /// Reads the bytes as UTF-8 text. The result is read-only.
+        /// </summary>
+        /// <exception cref="ArgumentException">The bytes are not valid UTF-8.</exception>
         public static SecureString ByteArrayToSecureString(this byte[] input)
         {
-            string resultStr = ByteArrayToStr(input);
+            string resultStr = DecodeUtf8(input, "input");
             return resultStr.ConvertToSecureString();
         }
 		
+        /// <summary>
+        /// Gives the text as UTF-8 bytes, without a byte-order mark.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text holds an unpaired surrogate.</exception>
         public static byte[] SecureStringToByteArray(this SecureString input)
         {
-            // A null input gives a null string here, and StrToByteArray then throws
+            // A null input gives a null string here, and EncodeUtf8 then throws
             // ArgumentNullException.
             string resultStr = input.ConvertToString();
-            return StrToByteArray(resultStr);
+            return EncodeUtf8(resultStr, "input");
+        }
+
+        // paramName is the name of the public method's own parameter, for the exception.
+        private static byte[] EncodeUtf8(string str, string paramName)
+        {
+            try
+            {
+                return StrictUtf8.GetBytes(str);
+            }
+            catch (EncoderFallbackException)
+            {
+                // The caught exception quotes the offending char. The text may be a password, so
+                // that exception is not passed on as the inner one.
+                throw new ArgumentException(
+                    "The text holds an unpaired surrogate and cannot be encoded as UTF-8.", paramName);
+            }
+        }
+
+        private static string DecodeUtf8(byte[] bytes, string paramName)
+        {
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not passed on as the inner exception, because it quotes the offending bytes.
+                throw new ArgumentException("The bytes are not valid UTF-8 text.", paramName);
+            }
         }
 
     }
